The database history combo box misbehaves when folders have disappeared. Picking an entry whose folder was deleted after the list was filled still makes it the current database. If the current database's own folder is gone, the box shows another entry as selected, so choosing that one does nothing. A missing folder should never become current, and the box should not present a different database as the open one.

Existence is only checked while RefreshDatabase fills the list. UrlTextBox_SelectedIndexChanged trusts whatever is in the box, so anything that vanishes between a refresh and a click slips through. With entries D:\a, D:\b and D:\c listed and D:\c deleted afterwards, picking D:\c stops playback, may clear the work files, and assigns D:\c to DatabaseDir. The user has left a working database for a folder that does not exist.

The second gap is in the refresh. It skips history entries whose folder is missing and then selects index 0 whenever the list is not empty. If DatabaseDir is D:\a, D:\a is gone and the history is D:\a, D:\b, the list holds only D:\b, and D:\b appears selected although databasePath is D:\a. Because the combo box raises its change event only when the index changes, clicking D:\b does nothing, and with a single entry the box offers no way to reach it. The view form calls RefreshDatabase right after constructing the view, so this can be the state a user starts in.

For the click, I read the chosen path first and test it before ResetPlay, so a dead entry has no side effects at all. The entry is taken off the list and the selection goes back. I could call RefreshDatabase there instead, but that rebuilds both trees and resets the browser URL for a database that has not changed. I also leave DatabaseDirHistory alone: a folder on an unplugged drive may return, and the refresh already treats missing entries as hidden, not forgotten. Under the new lines, picking the deleted D:\c leaves D:\a current, the list shows D:\a and D:\b, and D:\a is selected again.

Both places need the same selection rule, so it goes in one small helper: index 0 when the list has entries and the folder in databasePath exists, otherwise -1. In the second example D:\b is listed but unselected, so choosing it counts as a real change and switches the database. I keep index 0 instead of searching for databasePath in the items, because a path that differs only in case or a trailing separator would not match and would lose a selection that works today. Removing an item and setting the index can raise the change event again, so the handler holds updateHistory true around them, and the comment on that field has to say so.

A test should pin three things: a refresh with an existing current folder still selects index 0; a refresh with a missing current folder and one surviving entry gives SelectedIndex -1, after which choosing that entry changes DatabaseDir; and choosing an entry deleted after the refresh leaves DatabaseDir and the history unchanged while the entry leaves the list. If the current folder has also vanished by then, nothing is selected, which is the honest answer.

@@ -5,7 +5,7 @@
  * history combo box and both trees. RefreshDabaseTreeView does the same and then points the
  * browser and both asset browsers at the new folders. Picking a history entry makes it the current
  * directory, moves it to the front of the history, refreshes the view, saves settings and rebuilds
- * the effect.
+ * the effect. An entry whose folder is gone is only taken off the list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,9 @@
 		Uri uriTexture;
 		Uri uriModel;
 		/// <summary>
-		/// True only while RefreshDatabase runs, so the SelectedIndex it sets on the combo box is
-		/// not taken as the user's choice by UrlTextBox_SelectedIndexChanged.
+		/// True only while RefreshDatabase runs or a vanished entry is taken off the list, so the
+		/// SelectedIndex set on the combo box then is not taken as the user's choice by
+		/// UrlTextBox_SelectedIndexChanged.
 		/// </summary>
 		bool updateHistory;
 		#endregion
@@ -78,9 +79,7 @@
 			
 			// コンボボックスの更新
 			this.UrlTextBox.BeginUpdate();
-			// Only history entries whose directory still exists are listed, in history order, and
-			// the first is selected; index 0 is where UrlTextBox_SelectedIndexChanged puts a
-			// chosen directory.
+			// Only history entries whose directory still exists are listed, in history order.
 			this.UrlTextBox.Items.Clear();
 			foreach(string dir in DatabaseManager.Instance.DatabaseDirHistory)
 			{
@@ -89,10 +88,7 @@
 					this.UrlTextBox.Items.Add(dir);
 				}
 			}
-			if (0 < this.UrlTextBox.Items.Count)
-			{
-				this.UrlTextBox.SelectedIndex = 0;
-			}
+			this.SelectCurrentEntry();
 			this.UrlTextBox.EndUpdate();
 			
 			
@@ -154,13 +150,36 @@
 			this.RefreshDabaseTreeView();
 		}
 		
+		/// <summary>
+		/// Selects the first entry, where UrlTextBox_SelectedIndexChanged puts a chosen directory.
+		/// If the current database folder is gone, nothing is selected, so that no other entry
+		/// looks current and each of them can still be picked.
+		/// </summary>
+		private void SelectCurrentEntry()
+		{
+			bool selectable = 0 < this.UrlTextBox.Items.Count && System.IO.Directory.Exists(this.databasePath);
+			this.UrlTextBox.SelectedIndex = selectable ? 0 : -1;
+		}
+		
 		void UrlTextBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Acts only on a user choice: not while RefreshDatabase fills the list, and only with
-			// a real selection.
+			// Acts only on a user choice: not while the list is being updated, and only with a
+			// real selection.
 			if (false == this.updateHistory && -1 < this.UrlTextBox.SelectedIndex &&
 				0 < this.UrlTextBox.Items.Count)
 			{
+				string dir = this.UrlTextBox.SelectedItem.ToString();
+				if (false == System.IO.Directory.Exists(dir))
+				{
+					// The folder vanished after the list was filled: keep the current database
+					// and take the entry off the list. The stored history is left as it is.
+					this.updateHistory = true;
+					this.UrlTextBox.Items.RemoveAt(this.UrlTextBox.SelectedIndex);
+					this.SelectCurrentEntry();
+					this.updateHistory = false;
+					return;
+				}
+
 				// 再生コントロールを停止
 				ApplicationManager.Instance.ResetPlay();
 
@@ -171,7 +190,6 @@
 				}
 
 				// カレントデータベースの設定
-				string dir = this.UrlTextBox.SelectedItem.ToString();
 				DatabaseManager.Instance.DatabaseDir = dir;
 
 				// ワークのデータベース履歴追加
